After a SensitiveObservableCollection is cleared, the items it used to hold still make it announce a change of Instance whenever one of their properties changes. An item that is cleared and then added again is announced twice per change. Clearing should end the collection's interest in its former items, just as removing them does, so bindings do not refresh for no reason and discarded items do not keep the collection alive.

The collection keeps its item subscriptions in step through its own CollectionChanged handler: what arrives in NewItems gets a handler, what arrives in OldItems loses it. Clear breaks that scheme, as the comment there admits. It raises a Reset, a Reset carries no OldItems, and so nothing is detached. Every former item still points at ItemPropertyChanged, which raises a change of Instance without asking whether the sender is still a member.

Take one item A that is added and then cleared. Today, setting a property on A still raises Instance once, although the collection is empty. If A is added again it carries two handlers, so one property change raises Instance twice, and removing A takes off only one of them, which leaves it raising Instance once more from outside. With the new behaviour A has no handler after Clear, so the same property change raises nothing; after adding it again one change raises Instance once, and after removing it none.

By the time the Reset arrives, the list is already empty, so the handler cannot find out what to detach. I could keep a second list of subscribed items, but that is state to hold in step for the sake of one operation. Testing membership in ItemPropertyChanged would silence the stray notifications, yet the references from items to the collection would remain and each property change would cost a search. ObservableCollection offers ClearItems as the override point for exactly this moment, while the items are still there, so that is where I detach them.

Order matters inside that override. The base ClearItems refuses to run, with an InvalidOperationException, when the collection is being changed from within a change notification that has several listeners. If I detach first and the base then refuses, the items stay in the collection with no handlers, which is worse than the present fault. Calling CheckReentrancy before the loop makes the refusal come while everything is still intact. Detaching before the base call also means that listeners to the Reset already see a collection that its old items no longer reach. An item held twice has two handlers and is met twice in the loop, so both go. I skip null entries, because clearing a collection that somehow holds one should not start to fail. On an empty collection the loop does nothing and the base call proceeds as before.

The comment in the CollectionChanged handler becomes false and has to say where a Reset is dealt with. The only thing callers notice is that cleared items fall silent; code that relies on notifications from them would be odd, though that is still worth checking. Tests should count Instance notifications after Clear, after clearing and adding the same item again, and after clearing a collection that holds one item twice. One more should attempt Clear from within a notification with several listeners and confirm that the items still notify after the exception.

@@ -42,8 +42,8 @@
         void SensitiveObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added items get a handler and removed items lose theirs, so a removed item no longer
-            // raises notifications. A Reset notification carries no OldItems, so handlers stay
-            // attached after Clear.
+            // raises notifications. A Reset notification carries no OldItems, so the handlers of
+            // cleared items are detached in ClearItems instead.
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
@@ -76,5 +76,28 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs("Instance"));
         }
+
+        /// <summary>
+        /// Detaches the handler from every contained item and then clears the collection, so
+        /// cleared items no longer raise a change of Instance.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The base method makes the same check, but only after the handlers would be gone.
+            // Checking first keeps the items subscribed when the clear is refused.
+            CheckReentrancy();
+
+            // An item contained more than once has one handler per occurrence, and the loop
+            // meets it as many times.
+            foreach (INotifyPropertyChanged item in Items)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged -= ItemPropertyChanged;
+                }
+            }
+
+            base.ClearItems();
+        }
     }
 }
